Counting a shelf of identical items in the physical inventory screen means searching the same item number once per unit. Twenty units means twenty searches. The counter should be able to enter a quantity together with the item number, for example "12*ABC100", and have that many units added to the row in one step. A plain item number should still add one unit, as it does today.

Today buttonSearch_Click compares the typed text exactly against each row's trimmed ItemNumber and takes the first match. When it finds a row, it adds one to PhysCount, starting from zero if the row was never counted, and clears the search box. When nothing matches, nothing happens and the text stays in the box. One successful search always means one unit. There is no way to record a case or a stack of identical items without repeating the search for every piece, which is slow and easy to miscount.

I'll support an optional "N*" prefix: a positive whole number, an asterisk, then the item number. I'm putting the lookup in a small private helper in the data region. It returns the matched row and the quantity to add, and buttonSearch_Click uses that quantity in place of the fixed 1. I considered adding a separate quantity box to the form, but that means designer changes, and the counter would have to switch fields between scans. A prefix in the existing text box works with keyboard entry. Since the box is the only input, the change stays inside the search path.

The most important edge case is an item number that itself contains an asterisk. So the helper first tries the whole text as an item number, exactly as today. It only treats the text as "quantity*item" when that exact lookup fails. Any text that matches a row today still gives the same row and still adds exactly one, so existing behaviour is kept. The prefix counts only if the part before the first asterisk parses as an int greater than zero and something follows the asterisk. Otherwise the search is a miss: the row is unchanged and the text stays in the box, so the counter can correct it. Inputs like "0*ABC100", "-2*ABC100", "*ABC100" or "5*" therefore do nothing. The part after the asterisk is compared the same way as a normal search, against the trimmed stored number, and the first match wins. The comments in buttonSearch_Click that describe the single-unit increment have to be updated to mention the prefix.

Examples: the row ABC100 has never been counted (PhysCount null). Searching "12*ABC100" today matches nothing, unless some item is literally numbered "12*ABC100", so the count stays null and the text remains. With the new code the count becomes 12 and the box is cleared. Searching "ABC100" on a row at 3 gives 4 both before and after. Submit needs no change, because it already saves PhysCount for every row where it is set and InvQtyId is not null.

Tests should check that an exact match, even one containing an asterisk, adds exactly one. They should check that "N*item" adds N, and that zero, negative, non-numeric or empty parts leave the row untouched and keep the text.

@@ -97,6 +97,29 @@
             mInventoryBS.DataSource = mInventory;
             mInventoryGV.RefreshData();
         }
+
+        /// <summary>
+        /// Finds the row for the search text and the number of units to add. The whole text is tried
+        /// as an item number first, so numbers containing '*' still match and add one unit. Failing
+        /// that, "N*item" adds N units to item, where N must be a whole number greater than zero.
+        /// </summary>
+        private cPIModel FindSearchItem(string text, out int quantity)
+        {
+            quantity = 1;
+            cPIModel item = mInventory.Where(x => x.ItemNumber.Trim() == text).FirstOrDefault();
+            if (item != null) return item;
+
+            int star = text.IndexOf('*');
+            if (star <= 0 || star == text.Length - 1) return null;
+
+            int count;
+            if (!int.TryParse(text.Substring(0, star), out count) || count <= 0) return null;
+
+            string itemNumber = text.Substring(star + 1);
+            item = mInventory.Where(x => x.ItemNumber.Trim() == itemNumber).FirstOrDefault();
+            if (item != null) quantity = count;
+            return item;
+        }
         #endregion
 
         private void buttonSubmitCounts_Click(object sender, EventArgs e)
@@ -130,8 +153,10 @@
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             // Only the stored item number is trimmed, not the typed text, so stray spaces in the
-            // box give no match. If numbers repeat, the first match wins.
-            cPIModel item = mInventory.Where(x => x.ItemNumber.Trim() == this.textSearch.Text).FirstOrDefault();
+            // box give no match. If numbers repeat, the first match wins. A "N*" prefix before the
+            // item number counts N units at once.
+            int quantity;
+            cPIModel item = FindSearchItem(this.textSearch.Text, out quantity);
             if (item != null)
             {
                 if (tabMain.SelectedTabPage == tabFullList)
@@ -148,9 +173,10 @@
                     mCountManual_GV.RefreshData();
                 }
 
-                // One unit per successful search: an uncounted row goes from null to 1, and a row
-                // at 3 goes to 4. With no match, nothing changes and the text stays in the box.
-                item.PhysCount = (item.PhysCount ?? 0) + 1;
+                // One unit per successful search unless a quantity prefix was given: an uncounted
+                // row goes from null to 1 (or to 12 for "12*item"), and a row at 3 goes to 4. With
+                // no match, nothing changes and the text stays in the box.
+                item.PhysCount = (item.PhysCount ?? 0) + quantity;
 
                 this.textSearch.Text = String.Empty;
                 this.textSearch.Focus();
